The ranking panel lists users in whatever order the "rank_params" remote config sends them, both after a fetch and when the saved reply is loaded offline. If the config is edited by hand or assembled out of order, the board shows a lower coin count above a higher one. The rows should come out ordered by coin count, highest first. Ties and unreadable coin values should keep a predictable place. The displayed name and coins text must stay exactly as received, and the saved reply must stay unchanged.

Today ExtractParams turns m_Data.f_users into CreditRankPanel.RankData rows with a single ForEach. It passes p.name and p.coins straight through, with an empty string as the third argument. The row order is therefore the order of the JSON array inside data.v, and nothing in this handler or in the fetch callback ever reorders it. GetRankDatas uses the same ExtractParams for the saved copy, so the offline board has the same problem. The coins are kept as strings in RankUserItem, so the list has no numeric value to sort by, and nothing downstream is likely to sort it either.

The fix belongs inside ExtractParams. That is the single point both sources pass through: FetchParams calls it after parsing a live reply, and GetRankDatas calls it after parsing the text stored under "remote_conf_rankingusers". If I order the rows there, both paths get the same ordering for free. The stored text, the event, and the rule that decides when the saved copy is loaded all stay as they are. Sorting in FetchParams before saving would change what gets written to PlayerPrefs, and I don't want to touch that stored format.

To order by coins I need a number, but the rows must still carry the original string, because the RankData constructor receives p.coins as text and the panel presumably shows it as given. So I pair each user with a parsed value instead of replacing the string. I add a small private struct, RankSortEntry. It holds the RankUserItem, its index in the received list, a flag saying whether the coins parsed, and the parsed value. The rows are still built from entry.user.name and entry.user.coins, so what the panel displays does not change at all. Only the position of each row changes.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators. Under the invariant culture "4,500" reads as 4500 and "4500" reads the same. Using the invariant culture keeps the result independent of the device locale. Otherwise the same config could sort differently on phones with different regional settings. I chose decimal over double because double parsing accepts "NaN", and NaN would then count as a parsed value. decimal has no such value, and its range is far beyond any coin total. decimal.TryParse returns false for a null string, so a missing coins field needs no special case.

Values that do not parse, such as "abc", an empty string or a missing field, still need a place. Dropping them would silently change how many rows the panel gets, which the task does not ask for. So they sort after every numeric entry and keep their received order among themselves.

List<T>.Sort is not stable. Two users with equal coins could otherwise swap places from one extraction to the next, and a refetch of identical data could visibly shuffle the board. The comparison therefore falls back to the original index whenever the coin values tie or both entries are unparsed. That makes the result fully deterministic for a given input.

Here is an example. Suppose data.v holds the users A with "120", B with "4,500", C with "abc" and D with "4500". Today the rows are A, B, C, D, in that order. With the new lines, B and D both parse to 4500 and keep their relative order by index, 1 before 3. A at 120 follows, and C goes last because it does not parse. The result is B, D, A, C. Each row still shows its own string, so B still displays "4,500" and D "4500". A list that already arrives sorted, say E with "900" and F with "300", comes out unchanged as E, F, so configs that are correct today are unaffected.

The behaviour around the edges of ExtractParams should stay as it is. The early return for a null m_Data or an empty f_users list is untouched. A null f_users still throws inside the try, and the catch still logs it. The existing list is still cleared and refilled in place, so a list a caller already holds from GetRankDatas receives the sorted rows. A null element inside f_users is an odd case. Today it throws when ForEach reaches it, after the rows before it have been added. In the new code, BuildSortedEntries only reads coins from non-null users, so a null user becomes an unparsed entry. It sorts after the numeric rows, and when its row is built, entry.user.name throws the same NullReferenceException, which the same catch logs. Rows ordered before it stay in the list. The exact subset may differ from today because the order differs, but it is still a logged, partial result rather than a crash.

No caller needs to change. CreditRemoteConfMgr only registers the handler, and GetRankDatas keeps its signature and null semantics. It still returns null when neither the fetch nor the saved copy yields users. The new struct and helpers are private or private static, so nothing outside the class can depend on them.

I also have to keep the comments honest. The file header says the list is rebuilt through ExtractParams. It should now say the rows come out ordered by coins, highest first, with unreadable values last and ties in received order. The comment on the RankData construction should say that only the order follows the parsed value while the text is passed through. GetRankDatas gains a short summary noting that the cached path is ordered the same way.

A test should feed ExtractParams a RankParamsResponse and check the resulting row order. Useful inputs are the B/D/A/C case above, an already sorted list, and values like " 42 " with whitespace, "-5", "1.5" and "" to pin the parsing rules. It should also check that two extractions of the same data give identical order. Another test should store a reply under the PlayerPrefs key and confirm GetRankDatas returns the same order as the live path.

@@ -2,14 +2,17 @@
  * Supplies ranking rows built from the "rank_params" remote-config entry and falls back to the
  * last reply saved in PlayerPrefs. A successful fetch saves the raw response text under
  * "remote_conf_rankingusers" and parses the f_users list. It then rebuilds the
- * CreditRankPanel.RankData list through ExtractParams and raises
- * OnCreditRemoteConfFetched_Ranking. GetRankDatas returns the built list. If no rows exist yet, it
+ * CreditRankPanel.RankData list through ExtractParams, ordered by coin count with the highest
+ * first, and raises OnCreditRemoteConfFetched_Ranking. Coin values that do not read as a number
+ * go after all numeric ones, and equal values keep the order in which they were received; the
+ * row text itself is passed on unchanged. GetRankDatas returns the built list. If no rows exist yet, it
  * first parses the saved text the same way, so the result is still null when neither source yields
  * users.
  */
 using Proyecto26;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static Ixberex.CreditRCHandler;
 
@@ -30,6 +33,18 @@
             public string name { get; set; }
 
             public string coins { get; set; }
+        }
+
+        /// <summary>
+        /// One received user paired with its position in f_users and its parsed coin count,
+        /// used only to decide the order of the ranking rows.
+        /// </summary>
+        private struct RankSortEntry
+        {
+            public RankUserItem user;
+            public int index;
+            public bool hasCoins;
+            public decimal coins;
         }
 
         /// <summary>
@@ -91,11 +106,12 @@
                 else
                     m_LstRankDatas.Clear();
 
-                m_Data.f_users.ForEach(p =>
+                var entries = BuildSortedEntries(m_Data.f_users);
+                entries.ForEach(e =>
                 {
                     // Name and coins are passed as the received strings, with an empty string as
-                    // the third argument.
-                    m_LstRankDatas.Add(new CreditRankPanel.RankData(p.name, p.coins, ""));
+                    // the third argument; only the order of the rows follows the parsed coins.
+                    m_LstRankDatas.Add(new CreditRankPanel.RankData(e.user.name, e.user.coins, ""));
                 });
             }
             catch (System.Exception e)
@@ -104,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each user with its index and parsed coins and orders them: numeric coins first,
+        /// highest value first, then unreadable values; ties keep the received order.
+        /// </summary>
+        private static List<RankSortEntry> BuildSortedEntries(List<RankUserItem> users)
+        {
+            var entries = new List<RankSortEntry>(users.Count);
+            for (int i = 0; i < users.Count; i++)
+            {
+                var user = users[i];
+                var entry = new RankSortEntry { user = user, index = i };
+                if (user != null)
+                    entry.hasCoins = TryParseCoins(user.coins, out entry.coins);
+                entries.Add(entry);
+            }
+            entries.Sort(CompareEntries);
+            return entries;
+        }
+
+        // List.Sort is not stable, so the received index decides every tie.
+        private static int CompareEntries(RankSortEntry a, RankSortEntry b)
+        {
+            if (a.hasCoins != b.hasCoins)
+                return a.hasCoins ? -1 : 1;
+            if (a.hasCoins)
+            {
+                int byCoins = b.coins.CompareTo(a.coins);
+                if (byCoins != 0) return byCoins;
+            }
+            return a.index.CompareTo(b.index);
+        }
+
+        // Reads the coins text independent of the device locale; null or unreadable text gives false.
+        private static bool TryParseCoins(string text, out decimal coins)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out coins);
+        }
+
+        /// <summary>
+        /// Returns the rows ordered as ExtractParams builds them, for both the fetched reply and
+        /// the saved copy.
+        /// </summary>
         public List<CreditRankPanel.RankData> GetRankDatas()
         {
             // Reached whenever no rows have been built, either because no fetch has succeeded yet
